Fetching a facet selection by id fails outright when one stored brand, class or facet id has no entry in its name lookup. This happens, for example, after a brand is removed. The selection should still come back, with a readable label in place of the missing name.

Today the Brands, Classes and Facets filters build each display name with the dictionary indexer: brandNamesMap[bid], classNamesMap[cid] and facetNamesMap[cid]. If a selection still refers to an id the caller's map does not hold, the indexer throws KeyNotFoundException. One stale reference then takes down the whole GetById response, including the filters and features that resolved fine. The handler passes the three maps straight into FromStorageEntity, so the failure surfaces to whoever opened the selection. A name that maps to an empty or whitespace string is a related problem: it does not throw, but it renders as a blank label.

I want one small private helper that takes a map and an id. It returns the stored name when there is a non-blank one, and otherwise the id's own string form. Falling back to the id follows the pattern this method already uses for query terms and features, where Name simply equals Id. I prefer this to a fixed word like "Unknown". Two missing brands would then look identical, while the Guid still tells a user or support person which record went stale. I also prefer it to dropping unresolved entries, because that would quietly change which filters appear to be applied.

The three Name assignments all switch to the helper, so brands, classes and facets behave the same way. The doc comment above FromStorageEntity currently says each id must be a key in its map and that a missing one throws KeyNotFoundException. That becomes false, so I rewrite that sentence. The rest of the comment, about null lists staying null and Active/Discarded being read directly, still holds and stays as it is. MapStatus and everything else are unaffected.

Take a selection whose BrandIds holds 3f2a0c1e-0000-0000-0000-000000000001 while brandNamesMap lacks that key. Today FromStorageEntity throws KeyNotFoundException. Afterwards the brand appears as Id = that Guid and Name = "3f2a0c1e-0000-0000-0000-000000000001". A class id mapped to "Shoes" still yields Name "Shoes", and one mapped to "" yields its Guid string. Tests should pin down all three cases, plus a null BrandIds staying null.

@@ -35,8 +35,17 @@
     public required Status Status { get; init; }
     
     /// <summary>
-    /// Each brand, class and facet id must be a key in its map, because the dictionary indexer
-    /// throws KeyNotFoundException for a missing id rather than leaving a blank name. Optional
+    /// Returns the name stored for the id, or the id's own string form when the map has no entry
+    /// for it or holds only a blank name, so a stale reference still shows a readable label.
+    /// </summary>
+    private static string DisplayName(IDictionary<Guid, string> namesMap, Guid id) =>
+        namesMap.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name)
+            ? name
+            : id.ToString();
+
+    /// <summary>
+    /// Each brand, class and facet id is looked up in its map; an id that is missing, or mapped to
+    /// a blank name, is labelled with its own id string instead of failing the request. Optional
     /// filter lists go through ?., so a null stored list stays null instead of becoming an empty
     /// array, while the Active and Discarded features are read without it and must be non-null.
     /// Query terms and features have no separate name, so a term "red" becomes Id "red" and Name
@@ -78,17 +87,17 @@
                 Brands: source.Definition.Filters.BrandIds?.Select(bid =>
                     new IdName
                     {
-                        Id = bid, Name = brandNamesMap[bid]
+                        Id = bid, Name = DisplayName(brandNamesMap, bid)
                     }).ToImmutableArray(),
                 Classes: source.Definition.Filters.ClassIds?.Select(cid =>
                     new IdName
                     {
-                        Id = cid, Name = classNamesMap[cid]
+                        Id = cid, Name = DisplayName(classNamesMap, cid)
                     }).ToImmutableArray(),
                 Facets: source.Definition.Filters.FacetIds?.Select(cid =>
                     new IdName
                     {
-                        Id = cid, Name = facetNamesMap[cid]
+                        Id = cid, Name = DisplayName(facetNamesMap, cid)
                     }).ToImmutableArray(),
                 FacetsClassificationStatus: source.Definition.Filters.FacetsClassificationStatus,
                 FacetsMarkedUpByCutsPercentMoreThan: source.Definition.Filters.FacetsMarkedUpByCutsPercentMoreThan,
